A costume with no durability (an empty durability value) still gets a full durability readout in the detail popup: the current and maximum values are blank but the "/" separator and the durability caption stay on screen. The repair button is also shown for every costume. Items without durability should show neither the durability readout nor the repair button. Items that have durability should look exactly as they do now.

Today the popup always turns on the NowDur and MaxDur labels and fills the durname caption from text key "88". It then writes mDur and mMaxDur into the two labels and always sets DurSlash to "/". The comment next to the repair icon check already treats an empty mDur as "no durability" and keeps the icon hidden in that case. Everything else in the block ignores that case. An item without durability therefore ends up with an empty value, a lone slash and an empty maximum under a durability caption. Further down, ButtonRepair is set active without any condition, and the comment there says it is shown "whatever its durability". The player is offered a repair for something that has nothing to repair.

I want one flag, computed once before the durability block. It uses the same test the icon check already uses, mDur != string.Empty. The durability labels, the slash, the caption and the repair button all follow that flag. Computing it once keeps the definition of "has durability" in one place, instead of repeating the string comparison in six spots. The repair icon condition then reuses the flag too. Its behaviour does not change, because the condition is the same expression. I am not hiding the whole PanelDur object. The code only ever touches its children, and StatusDiaplay probably works with the same popup afterwards. Switching off the parent could have effects I would have to check first. Blanking the caption and slash and deactivating the two value labels keeps the change confined to what this method already controls.

For an item with durability nothing observable changes. Take mDur "2" and mMaxDur "10": both now and afterwards the labels read 2 and 10 with "/" between them, and the caption shows key "88". The repair icon shows because 2 is at most 3, and ButtonRepair is active. For an item with mDur "" and mMaxDur "": today NowDur and MaxDur are active but empty, the slash reads "/", the caption is visible and ButtonRepair is active. Under the new lines NowDur and MaxDur are inactive, the slash and caption are empty strings, the repair icon stays hidden as before, and ButtonRepair is inactive. The repair cost label is still written either way. That is harmless, because its button is hidden.

The edge cases follow from the test itself. A value of "0" is not empty, so a fully worn item still counts as having durability. It keeps its readout and its repair button, and that is exactly when repair matters most. A null mDur is not equal to string.Empty, so it is still treated as having durability and goes through Convert.ToInt32 as it does now. I am not changing that. The comment above the repair button becomes false, and the comment on the icon check should mention the shared flag, so both need rewording.

A test should open the popup twice, first for an item with an empty mDur and then for one with "2" of "10". The second showing must bring back the labels, the slash, the caption and the button. The popup object is reused between selections, so the new code must set each element both ways rather than only hiding it.

@@ -106,14 +106,18 @@
         tempUILabel.text = tempInfo.KName;
 
 
-        PanelPopup1.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.SetActive(true);
-        PanelPopup1.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.SetActive(true);
-
-        PanelPopup1.transform.FindChild("PanelDur").FindChild("durname").gameObject.GetComponent<UILabel>().text = KoreaHash["88"].ToString();
-
-        // Durability of 3 or less shows the repair icon; an empty mDur has no durability, so the
-        // icon stays hidden.
-        if (CMyItemDetailInfo.mDur != string.Empty && Convert.ToInt32(CMyItemDetailInfo.mDur) <= 3)
+        // An empty mDur means the item has no durability. Its durability values, caption and
+        // slash are then hidden instead of showing an empty "/" readout.
+        bool bHasDur = CMyItemDetailInfo.mDur != string.Empty;
+
+        PanelPopup1.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.SetActive(bHasDur);
+        PanelPopup1.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.SetActive(bHasDur);
+
+        PanelPopup1.transform.FindChild("PanelDur").FindChild("durname").gameObject.GetComponent<UILabel>().text = bHasDur ? KoreaHash["88"].ToString() : string.Empty;
+
+        // Durability of 3 or less shows the repair icon; an item without durability keeps the
+        // icon hidden.
+        if (bHasDur && Convert.ToInt32(CMyItemDetailInfo.mDur) <= 3)
         {
             PanelPopup1.transform.FindChild("Myinfo_itemblock_equip").FindChild("Icon_repair").gameObject.SetActive(true);
         }
@@ -123,7 +127,7 @@
         }
         PanelPopup1.transform.FindChild("PanelDur").FindChild("NowDur").GetComponent<UILabel>().text = CMyItemDetailInfo.mDur;
         PanelPopup1.transform.FindChild("PanelDur").FindChild("MaxDur").GetComponent<UILabel>().text = CMyItemDetailInfo.mMaxDur;
-        PanelPopup1.transform.FindChild("PanelDur").FindChild("DurSlash").GetComponent<UILabel>().text = "/";
+        PanelPopup1.transform.FindChild("PanelDur").FindChild("DurSlash").GetComponent<UILabel>().text = bHasDur ? "/" : string.Empty;
 
         PanelPopup1.transform.FindChild("ButtonRepair").FindChild("Label_gold").gameObject.GetComponent<UILabel>().text = CMyItemDetailInfo.mRepairCost;
 
@@ -191,8 +195,9 @@
         }
 
 
-        // The repair button is shown for every costume, whatever its durability.
-        PanelPopup1.transform.FindChild("ButtonRepair").gameObject.SetActive(true);
+        // The repair button is shown only for costumes that have durability; an item with an
+        // empty mDur has nothing to repair.
+        PanelPopup1.transform.FindChild("ButtonRepair").gameObject.SetActive(bHasDur);
 
         // Records the selected item's icon and name on the shared singleton for use outside this
         // popup.
